When someone is not self-assessed and their accountant's address applies, IsUkAddress is still always reported as irrelevant, so an address can be collected without saying whether it is in the UK. It should be relevant exactly when the other accountant address parts are.

DetermineRelevance gives the accountant's name, the address itself and the parts from BuildingNumber to PostalCode the shared isRelevant value, but passes a literal false for IsUkAddress. The comment above that line states the exception without giving a reason for it. I read it as a defect: a postal code or county is hard to interpret without knowing whether the address is in the UK, and the rule says the question never applies even while it says the rest of the address does.

Replacing the literal with isRelevant would be enough to correct the result. The cause, though, is that each address part has its own line with its own argument, so one part can quietly get a different answer. I prefer to name the address parts once, in a private static array, and yield a result for each from a single loop that passes isRelevant. The parts then share one answer by construction, and the comment describing the exception goes away because it would no longer be true. Deriving the other parts from the value of IsUkAddress would be a different rule, and nothing here asks for it.

Take isRelevant as true, which should be the case when SelfAssessed is false. Today BuildingNumber comes back true and IsUkAddress false; afterwards both come back true. With isRelevant false, as I expect for a SelfAssessed of true or null, both are false today and both stay false. So the only result that changes is IsUkAddress in the relevant case.

The array has to keep the present sequence, from IsUkAddress through PostalCode, so that results still arrive between AccountantAddress and AccountantTelephoneNumber in the same order. The names still come from nameof and stay the same short strings, and yielding inside a foreach keeps the results lazy. RelevanceRulesFactory creates the rule with no arguments, and that still works. A test should pin IsUkAddress for false, true and null, and the full order of result names. It is also worth checking whether any form or validation probably relies on IsUkAddress staying hidden.

@@ -17,6 +17,19 @@
         /// as true does.
         /// </summary>
         public bool? SelfAssessed;
+
+        // The parts of the accountant's address, in output order. They are all relevant together.
+        private static readonly string[] AddressPartNames =
+        {
+            nameof(AccountantAddress.IsUkAddress),
+            nameof(AccountantAddress.BuildingNumber),
+            nameof(AccountantAddress.BuildingName),
+            nameof(AccountantAddress.Street),
+            nameof(AccountantAddress.District),
+            nameof(AccountantAddress.Town),
+            nameof(AccountantAddress.County),
+            nameof(AccountantAddress.PostalCode)
+        };
 
         protected override void AddInputs()
         {
@@ -50,16 +63,10 @@
 
             yield return CreateResult(nameof(SelfEmployment.AccountantName), isRelevant);
             yield return CreateResult(nameof(AccountantAddress), isRelevant);
-            // IsUkAddress is reported irrelevant whatever SelfAssessed holds, while the other
-            // address parts follow isRelevant.
-            yield return CreateResult(nameof(AccountantAddress.IsUkAddress), false);
-            yield return CreateResult(nameof(AccountantAddress.BuildingNumber), isRelevant);
-            yield return CreateResult(nameof(AccountantAddress.BuildingName), isRelevant);
-            yield return CreateResult(nameof(AccountantAddress.Street), isRelevant);
-            yield return CreateResult(nameof(AccountantAddress.District), isRelevant);
-            yield return CreateResult(nameof(AccountantAddress.Town), isRelevant);
-            yield return CreateResult(nameof(AccountantAddress.County), isRelevant);
-            yield return CreateResult(nameof(AccountantAddress.PostalCode), isRelevant);
+            foreach (var addressPartName in AddressPartNames)
+            {
+                yield return CreateResult(addressPartName, isRelevant);
+            }
             yield return CreateResult(nameof(SelfEmployment.AccountantTelephoneNumber), isRelevant);
             yield return CreateResult(nameof(SelfEmployment.AccountantEmailAddress), isRelevant);
         }
